Converting an image for display always decodes the bitmap at its full pixel size. That is wasteful when the image is shown as a small icon or thumbnail, because a large source image stays in memory at full resolution long after it has been shrunk on screen. Callers should be able to ask for the image to be decoded no larger than a given width and/or height. The aspect ratio must be kept, and small images must never be enlarged. Calls that pass no limit must keep their current full-size result.

Today ToSource takes only the GDI+ image. It saves the image into a MemoryStream as PNG, rewinds the stream and hands it to a BitmapImage with CacheOption set to OnLoad. It then calls EndInit and freezes the result. Because of OnLoad, EndInit decodes every pixel of the PNG immediately and keeps the decoded buffer in the frozen bitmap. A 1920×1080 image therefore stays in memory as a full 1920×1080 bitmap, even if the WPF element that shows it is only a few dozen pixels wide. Nothing in the method lets a caller say how big the result actually needs to be.

BitmapImage already has what is needed. DecodePixelWidth and DecodePixelHeight tell the decoder to produce a smaller bitmap directly, so the full-size buffer is never kept. Both properties must be set between BeginInit and EndInit. The right place is therefore beside the existing CacheOption and StreamSource assignments, before EndInit runs the decode.

I plan to add two optional parameters, maxWidth and maxHeight, both defaulting to 0, and to treat zero or a negative value as "no bound on this side". With both defaults, existing calls such as image.ToSource() still compile and still take exactly the current path. No decode size is set, so the result is the same full-size frozen bitmap as before. Optional parameters suit this better than a separate method. The PNG round trip, the OnLoad caching and the Freeze all stay shared, and there is still only one code path to reason about.

The simplest idea would be to copy maxWidth into DecodePixelWidth and maxHeight into DecodePixelHeight. That is wrong in two ways. If both are set, WPF stretches the image to exactly that box and distorts the aspect ratio. If the image is already smaller than the bound, WPF scales it up, which wastes memory and blurs the picture, the opposite of the goal. So I compute one scale factor instead. It starts at 1.0. For each side that is bounded and larger than its bound, the factor becomes the minimum of itself and bound divided by size. Only if the final factor is below 1 do I set DecodePixelWidth, to the image width times that factor, rounded, and never below 1. Setting a single decode dimension makes WPF derive the other one from the source's aspect ratio, which is exactly the proportional shrink I want.

The factor calculation goes into a small private helper, DecodeScale, that takes a System.Drawing.Size and the two bounds. Only System.Drawing is imported, not System.Windows, so Size here is unambiguously the GDI+ type that Image.Size returns. Math comes from System, which is already imported. Keeping the calculation separate also makes it easy to test without building any bitmaps.

A few examples show the effect. For a 1920×1080 image with maxWidth 320 and no height bound, the current code decodes at 1920×1080. The new code gives a factor of 320/1920, about 0.1667, so DecodePixelWidth is 320 and WPF derives a height of 180. With a 320×320 box, the width factor is again about 0.1667 and the height factor is 320/1080, about 0.296. The minimum wins, and the result is the same 320×180. For a tall 100×2000 image in the same box, only the height exceeds its bound. The factor is 320/2000 = 0.16, DecodePixelWidth is 16, and the derived height is 320. For a 200×100 image with maxWidth 320, neither side is over its bound, the factor stays 1, and nothing is set. The result matches today's full-size bitmap, so nothing is enlarged.

On edge cases, negative bounds act like zero because both checks require the bound to be positive. The Math.Max(1, …) guard keeps a very extreme aspect ratio from producing a decode width of 0, which BitmapImage would read as "not set", silently giving a full-size decode. For something like a 10000×1 image squeezed to width 5, the derived height falls below one pixel. WPF probably clamps that to 1, but this still has to be checked. GDI+ images always report positive dimensions, so the division by size.Width or size.Height cannot divide by zero, given that each check only runs when that side is larger than a positive bound.

Nothing else in the method needs to change. PNG is still the intermediate format, so the comment about keeping the alpha channel stays true. The bitmap is still frozen, so the comment about cross-thread use holds as well. OnLoad matters even more now, because it means the reduced buffer is all that survives once the using block disposes the stream. The file's header comment describes ToSource as producing a frozen WPF source. I extend that sentence to mention the optional reduced decode size, and I give the method its own summary spelling out the bounds, the aspect ratio, the no-enlargement rule and what zero means.

The program's other code uses only FromXML, ToXML and IsAccessPermitted, and none of them is touched. CRC, ToByteArray and the stored SystemData XML format are also left alone, so nothing that reads saved configuration is affected.

Tests should target DecodeScale first. It should return 1.0 when both bounds are zero or negative and when the image already fits. It should return the smaller ratio when both sides exceed their bounds. It should ignore an unbounded side even when that side is large. At the ToSource level, tests should check that a default call returns the image's own pixel size. They should check that 1920×1080 with maxWidth 320 yields a 320×180 PixelWidth and PixelHeight, that a small image with generous bounds comes back at its original size, and that the returned source is still frozen.

@@ -1,8 +1,9 @@
 /*
  * Stateless extension helpers: XML round-tripping through XmlSerializer, a CRC-16 over UTF-8
  * bytes, read and write permission checks on VideoOS.Platform items, and conversion of a GDI+
- * image into a frozen WPF image source. CRC takes its bytes from ToByteArray, so both agree on
- * UTF-8.
+ * image into a frozen WPF image source, optionally decoded no larger than a bounding box so that
+ * thumbnails do not hold full-size pixel buffers. CRC takes its bytes from ToByteArray, so both
+ * agree on UTF-8.
  */
 using System;
 using System.Drawing;
@@ -92,7 +93,12 @@
             return SecurityAccess.CheckPermission(item, KSDefinition.PERMISSION_WRITE_ACCESS);
         }
 
-        public static ImageSource ToSource(this Image image)
+        /// <summary>
+        /// Converts the image to a frozen WPF source. When maxWidth or maxHeight is positive the
+        /// bitmap is decoded no larger than that bound, keeping the aspect ratio; an image that
+        /// already fits is never enlarged. Zero or a negative value leaves that side unbounded.
+        /// </summary>
+        public static ImageSource ToSource(this Image image, int maxWidth = 0, int maxHeight = 0)
         {
             using (MemoryStream stream = new MemoryStream())
             {
@@ -105,11 +111,30 @@
                 // after the using block disposes the MemoryStream.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
                 bitmap.StreamSource = stream;
+                // Only the width is set when shrinking, so WPF derives the height from the source
+                // and the aspect ratio is kept; with no effective bound the full size is decoded.
+                double scale = DecodeScale(image.Size, maxWidth, maxHeight);
+                if (scale < 1.0)
+                    bitmap.DecodePixelWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
                 bitmap.EndInit();
                 // A frozen bitmap can be used from threads other than the one that created it.
                 bitmap.Freeze();
                 return bitmap;
             }
         }
+
+        /// <summary>
+        /// Factor, at most 1, that makes size fit within the positive bounds; a bound of zero or
+        /// less does not constrain its side.
+        /// </summary>
+        private static double DecodeScale(Size size, int maxWidth, int maxHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth > 0 && size.Width > maxWidth)
+                scale = Math.Min(scale, (double)maxWidth / size.Width);
+            if (maxHeight > 0 && size.Height > maxHeight)
+                scale = Math.Min(scale, (double)maxHeight / size.Height);
+            return scale;
+        }
     }
 }
